A file attachment in the chat shows the icon, name and size, but it cannot be opened: the bubble is always a plain block with no way to point at the file. Users expect to click an attachment to open or download it. The component should optionally take the file's address and, when one is given, render the whole bubble as a link to it. Without an address, it should look and behave exactly as it does today.

Today the component always opens a `div` for the bubble. It applies the captured attributes, then the composed class (`jalrevan-chat-bubble`, the side class, `jalrevan-chat-bubble--arquivo` and the caller's `Class`), then the file icon fixed at size 40, then the name and optional size spans. Nothing in it carries a destination, so an attachment is display only. A caller could pass `href` through `AdditionalAttributes`, but on a `div` that does nothing. Wrapping the component in an anchor from outside puts an extra element around the bubble, and that works against the bubble classes and the layout.

The natural fix is a new optional string parameter, `Href`, that switches the outer element. When it holds something usable, the bubble opens as `a` and gets an `href`. Otherwise it stays a `div`. I want the whole bubble to be the link, not just the name span, because the click target should match what the user sees as the attachment. I treat a null, empty or whitespace-only `Href` the same way the file already treats `Size`: as absent. So a blank string from a form or a model never produces a dead `<a href=" ">`. I normalise it once into a local `link` that is either null or the value, and use it for both the tag name and the attribute.

Blazor's `AddAttribute` with a null string value adds nothing to an element, so I can always emit the `href` frame after the class and skip a branch in the tree. Both tag variants share sequence 0. When the tag name changes between renders, the diff replaces the element, which is the correct behaviour when a link appears or goes away. The new attribute has to sit between the class (2) and the icon component, and no sequence number is free there. So I give it 3 and shift the icon component and its two parameters to 4, 5 and 6. The spans already start at 7, so their numbers stay valid and increasing. The ordering comment about captured attributes needs updating, because a captured `href` is now overridden by `Href` when a link is present, just as a captured `class` is overridden by the composed class.

Examples: with `Name = "relatorio.pdf"`, `Size = "2,3 MB"` and no `Href`, the output is still `<div class="jalrevan-chat-bubble jalrevan-chat-bubble--esquerda jalrevan-chat-bubble--arquivo">` with the icon and two spans, and no `href`. With `Href = "/anexos/relatorio.pdf"` added, the same children render inside `<a class="…" href="/anexos/relatorio.pdf">`. With `Href = "   "` the result is the `div` again.

Tests should check that null, empty and whitespace `Href` all yield a `div` with no `href`. They should check that a real value yields an `a` with exactly that `href` and the same classes. They should also check that a captured `href` in `AdditionalAttributes` loses to `Href` when both are given. The CSS probably needs a look so the anchor does not pick up default link underline or colour, but that belongs in the stylesheet.

@@ -16,6 +16,13 @@
 	/// <summary>Tamanho já formatado ("2,3 MB").</summary>
 	[Parameter]
 	public string? Size { get; set; }
+
+	/// <summary>
+	/// Endereço do arquivo. Quando informado, a bolha inteira vira um link (`a`) para ele;
+	/// nulo, vazio ou só espaços mantém a bolha como `div`, sem link.
+	/// </summary>
+	[Parameter]
+	public string? Href { get; set; }
 
 	/// <summary>Tipo do ícone de arquivo.</summary>
 	[Parameter]
@@ -41,16 +48,21 @@
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
-		builder.OpenElement(0, "div");
-		// Captured attributes go first, so a captured "class" is replaced by the composed class
-		// that follows.
+		// A null, empty or whitespace-only Href keeps the bubble a plain div; otherwise the whole
+		// bubble becomes a link to the file.
+		var link = string.IsNullOrWhiteSpace(Href) ? null : Href;
+		builder.OpenElement(0, link is null ? "div" : "a");
+		// Captured attributes go first, so a captured "class" (and, with a link, a captured "href")
+		// is replaced by the composed value that follows.
 		builder.AddMultipleAttributes(1, AdditionalAttributes);
 		builder.AddAttribute(2, "class", Css.Join(new string?[] { "jalrevan-chat-bubble", LadoCss, "jalrevan-chat-bubble--arquivo", Class }));
+		// A null link adds no attribute at all.
+		builder.AddAttribute(3, "href", link);
 
-		builder.OpenComponent<JalrevanFileIcon>(3);
-		builder.AddComponentParameter(4, "Name", Type);
+		builder.OpenComponent<JalrevanFileIcon>(4);
+		builder.AddComponentParameter(5, "Name", Type);
 		// The icon size is a fixed 40. The bubble never scales it.
-		builder.AddComponentParameter(5, "Size", 40);
+		builder.AddComponentParameter(6, "Size", 40);
 		builder.CloseComponent();
 
 		builder.OpenElement(7, "span");
